The test for saved dates under an unusual time separator reads the file back under the same culture that wrote it, so a culture-dependent file would go unnoticed. It should also prove that such a file loads under a culture with the usual separator.

The present test saves a DeviceConfig with a Revision and a Service date, then at once loads the file and compares both dates. Nothing between the Save and the Load changes the thread culture, so writer and reader work under the same one, where the time separator is a dot. That catches a writer and a reader that disagree, but not a pair that both follow the thread culture. Such a pair agrees with itself here, yet its file would break once the settings are opened under another culture.

Take Revision, 2026-03-02 08:15:30. If both sides followed the culture, the time would be stored as 08.15.30 and parsed with the same dot, so the present assertions pass. With the new lines the same file is read a second time under CultureInfo.InvariantCulture, whose separator is a colon. Parsing 08.15.30 there would most likely fail or leave a wrong date, and the test goes red. If the time is stored as 08:15:30 whatever the culture, both loads give the expected value.

I keep the load under the saving culture, because it still guards against the mismatch between the two sides, and add the second one beside it. Replacing the first would lose a check. Simply loading after the culture is restored would make the result depend on the machine running the tests, so I name the invariant culture explicitly. Since both loads expect the same two dates, a small helper, AssertDatesLoadUnder, sets the culture, loads and compares. It leaves the culture changed, which is acceptable because both calls sit inside the try, whose finally probably exists to put the earlier culture back.

Both dates have to be checked in each load: Service probably takes a different path through the configuration code than Revision, so one could be right while the other is not. Whether ConfigBase already stores dates independently of the culture still has to be confirmed by running the test; I expect that it does. If it does not, the failure is a real defect there and not a reason to relax the test.

@@ -49,6 +49,16 @@
       File.Delete(m_File);
     }
 
+    // Leaves the given culture set on the thread; the caller restores the previous one.
+    private void AssertDatesLoadUnder(CultureInfo culture)
+    {
+      Thread.CurrentThread.CurrentCulture = culture;
+
+      var loaded = (DeviceConfig)new DeviceConfig().Load(m_File);
+      Assert.Equal(new DateTime(2026, 3, 2, 8, 15, 30), loaded.Revision);
+      Assert.Equal(new DateTime(2026, 4, 1, 6, 0, 0), loaded.Service);
+    }
+
     [Fact]
     public void SavesToXmlAndLoadsItBackWithTheEncryptedValueHidden()
     {
@@ -83,9 +93,9 @@
       {
         new DeviceConfig { Revision = new DateTime(2026, 3, 2, 8, 15, 30), Service = new DateTime(2026, 4, 1, 6, 0, 0) }.Save(m_File);
 
-        var loaded = (DeviceConfig)new DeviceConfig().Load(m_File);
-        Assert.Equal(new DateTime(2026, 3, 2, 8, 15, 30), loaded.Revision);
-        Assert.Equal(new DateTime(2026, 4, 1, 6, 0, 0), loaded.Service);
+        // Saved while the time separator is "."; the file must also load where it is ":".
+        AssertDatesLoadUnder(culture);
+        AssertDatesLoadUnder(CultureInfo.InvariantCulture);
       }
       finally
       {
